Aspect names can walk through properties, fields, methods and string-keyed indexers, but not through a position in a collection. A name such as "Lines.1" or "Lines.1.Length" on an object holding a list or array yields the error string instead of the element, and setting through such a name stores nothing. Anyone binding to one element of a collection is stuck. A numeric part should reach the element of a one-dimensional array, a list, or any object with an integer indexer, including integer-keyed dictionaries, for reading and writing alike. Names that resolve today must keep their results.

An aspect name is a dotted chain, and the documentation gives "a.b.CalculateFoo" as the model. When a part is not an ordinary member, both the read side and the write side fall back to the indexer property called "Item". The comments over those fallbacks say the target may be an array or something with an indexer, so collections are clearly meant to be covered. In practice they mostly are not.

The cause is the argument. Each fallback hands the part to "Item" exactly as it was cut from the name, as a string: `part` when reading, `parts[i]` when walking towards a write, and `last` when storing. The default binder does not turn a string into an int, so the indexer of a `List<T>` never matches and `InvokeMember` throws `MissingMethodException`. Only types whose indexer takes a string or an object can answer.

Arrays fail for a second reason. An array has no public property called "Item" at all, since its list indexer is an explicit interface implementation. Converting the part to an int and asking for "Item" again would therefore fix lists but leave arrays broken, although the comments name arrays first. They need their own route through `Array.GetValue` and `Array.SetValue`.

Take an object whose `Lines` property is a `List<string>` holding "first" and "second", and read "Lines.1". Today the fallback asks the list for "Item" with the string "1", nothing matches, and the caller gets the string describing the error that the documentation promises for a missing aspect. With the new code the string lookup still fails, "1" parses to 1, the int indexer answers, and the result is "second". "Lines.1.Length" then carries on from that string and gives 6.

For writing, take an `int[]` property `Sizes` holding 1, 2, 3 and set "Sizes.2" to 9. Today the third preference asks the array type for an "Item" setter with "2" and 9, finds none, and the array keeps its values. With the new code the part parses to 2, the target is recognised as an array, and it ends up holding 1, 2, 9.

I keep the string attempt first and let the number come second. A `Dictionary<string, T>` with a key "0", or a type offering both string and int indexers, must go on giving what it gives today, and trying the number first would quietly change the latter. The order alone is not enough, though: the reason for the string attempt's failure matters too.

So the numeric attempt follows only a `MissingMethodException`, meaning that no indexer accepts the arguments as they stand. If a string indexer exists and its getter throws because the key is absent, reflection wraps that in a `TargetInvocationException`, which passes straight through to the bare catch around the call. A missing key on a type with both indexers thus stays a missing key and does not turn into whatever happens to sit at that position.

I could cast the target to `IList` and use one code path for arrays and lists. That is tempting, but it leaves out classes that have a public int indexer without implementing that interface, and dictionaries keyed by int. Asking for "Item" by reflection is what this class already does, so I extend that and special-case only arrays. A bracket form such as "Lines[1]" is another option, but it would need parsing inside each part, while the dotted form already works for string keys and fits the existing split.

The parsing is deliberately strict. `NumberStyles.None` with the invariant culture accepts digits only, so signs, spaces and group separators are refused, and a run of digits too large for an int fails as well. When the part is not a number, the original exception is rethrown and the caller's catch handles it as before. A consequence is that a negative key in an int-keyed dictionary stays unreachable, which I accept for the sake of one simple rule.

The lookup is needed in three places: reading, walking before a write, and the final store. Repeating the two-step logic in each would be long and would invite the read side and the write side to drift apart. I put the reading form in one private method, shared by both walks, and the storing form in another, with the number parsing common to both. The three call sites stay inside their existing try blocks, so the handling of failures there does not move.

Indexes that do not exist still fail. An index of 5 on a three-element array makes `Array.GetValue` throw, as does any single index on a rectangular array, and a list's getter throws for a bad position too; all of these land in the same bare catch as today's failures. A jagged array works one level per part. On an int-keyed dictionary, a write to an absent key adds the entry, because that is what the dictionary's own setter does.

One limit remains, and I do not try to lift it. If an element is a struct, walking through it yields a boxed copy, so setting "Points.0.X" changes the copy and not the collection. The same holds for any struct-valued aspect in the middle of a chain, so it is not particular to indexes. Replacing the whole element through "Points.0" does work.

The known callers should notice nothing. The XML code passes names it also uses for attributes, probably plain property names, and the binder passes a data field name in the same way. The existing tests use "Child.Name", "Child.Count" and "Name", none of which contains a numeric part. The comments on the class and on both `aspectName` parameters need to mention numeric parts, and I describe the `value` parameter as well, since it has no text now.

Tests should pin reading and writing by index on a list and on an array, and a chain that continues past an element. They should also check an int-keyed dictionary, an index out of range, and a part like "-1". The most important ones guard compatibility: a string-keyed dictionary with the key "0" still resolves by key, and a type with both indexers whose string getter throws does not fall through to the position.

@@ -2,11 +2,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using System.Reflection;
 
     /// <summary>
     /// A Munger is an object that can walk down a chain of aspect getters/setters.
+    /// A part of the chain can name a property, a field or a method, but also an element of
+    /// a collection: either by string key, or by number for arrays and for objects
+    /// with an integer indexer (e.g. "Lines.0.Length").
     /// </summary>
     public static class Munger
     {
@@ -14,7 +18,8 @@
         /// Resolve the final value in the chain of aspect names, starting at target.
         /// </summary>
         /// <param name="target">The object to be pushed to</param>
-        /// <param name="aspectName">A string naming a property, field or parameter-less method (e.g. "a.b.CalculateFoo")</param>
+        /// <param name="aspectName">A string naming a property, field, parameter-less method or collection element
+        /// (e.g. "a.b.CalculateFoo" or "a.Items.0")</param>
         /// <returns>The value returned by the aspect. If the aspect does not exist, the value will be a string describing the error.</returns>
         public static object GetValue(object target, string aspectName)
         {
@@ -49,13 +54,7 @@
                     // Maybe it's an array or something that implements the idexer property called "Item"
                     try
                     {
-                        target = target.GetType().InvokeMember("Item",
-                                                               BindingFlags.Public |
-                                                               BindingFlags.Instance |
-                                                               BindingFlags.GetProperty,
-                                                               null,
-                                                               target,
-                                                               new object[] {part});
+                        target = GetIndexedValue(target, part);
                     }
                     catch
                     {
@@ -70,10 +69,80 @@
         }
 
         /// <summary>
+        /// Read the element of target that is named by part.
+        /// </summary>
+        /// <remarks>
+        /// The part is first used as a string key. Only if no indexer accepts a string is it tried as a number.
+        /// An exception is thrown if neither way leads to an element.
+        /// </remarks>
+        private static object GetIndexedValue(object target, string part)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty;
+
+            try
+            {
+                return target.GetType().InvokeMember("Item", flags, null, target, new object[] {part});
+            }
+            catch (System.MissingMethodException)
+            {
+                int index;
+                if (!TryParseIndex(part, out index))
+                    throw;
+
+                // Arrays have no public "Item" property, so they must be asked directly
+                Array array = target as Array;
+                if (array != null)
+                    return array.GetValue(index);
+
+                return target.GetType().InvokeMember("Item", flags, null, target, new object[] {index});
+            }
+        }
+
+        /// <summary>
+        /// Store value in the element of target that is named by part.
+        /// </summary>
+        /// <remarks>
+        /// The part is interpreted in the same order as in GetIndexedValue.
+        /// An exception is thrown if the value cannot be stored.
+        /// </remarks>
+        private static void SetIndexedValue(object target, string part, object value)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty;
+
+            try
+            {
+                target.GetType().InvokeMember("Item", flags, null, target, new object[] {part, value});
+            }
+            catch (System.MissingMethodException)
+            {
+                int index;
+                if (!TryParseIndex(part, out index))
+                    throw;
+
+                // Arrays have no public "Item" property, so they must be asked directly
+                Array array = target as Array;
+                if (array != null)
+                    array.SetValue(value, index);
+                else
+                    target.GetType().InvokeMember("Item", flags, null, target, new object[] {index, value});
+            }
+        }
+
+        /// <summary>
+        /// Interpret part as an index. Only plain digits are accepted: no sign, spaces or separators.
+        /// </summary>
+        private static bool TryParseIndex(string part, out int index)
+        {
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
         /// Set the value of last aspect in the chain of aspect names, starting at target.
         /// </summary>
         /// <param name="target">The object to be pushed to</param>
-        /// <param name="aspectName">A string naming a property or setter name (e.g. "a.b.StructureName")</param>
+        /// <param name="aspectName">A string naming a property, setter or collection element
+        /// (e.g. "a.b.StructureName" or "a.Items.0")</param>
+        /// <param name="value">The value to be stored in the last aspect</param>
         public static void SetValue(object target, string aspectName, object value)
         {
             if (String.IsNullOrEmpty(aspectName))
@@ -107,12 +176,7 @@
                     // Maybe it's an array or something that implements the idexer property called "Item"
                     try 
                     {
-                        target = target.GetType().InvokeMember("Item",
-                                                               BindingFlags.Public | BindingFlags.Instance |
-                                                               BindingFlags.GetProperty,
-                                                               null,
-                                                               target,
-                                                               new object[] {parts[i]});
+                        target = GetIndexedValue(target, parts[i]);
                     }
                     catch
                     {
@@ -147,12 +211,7 @@
                     // Third preference: Maybe it's an array of even an object that implements the indexer property called "Item"
                     try
                     {
-                        target = target.GetType().InvokeMember("Item",
-                                                               BindingFlags.Public | BindingFlags.Instance |
-                                                               BindingFlags.SetProperty,
-                                                               null,
-                                                               target,
-                                                               new object[] {last, value});
+                        SetIndexedValue(target, last, value);
                     }
                     catch
                     {
